The settings screen of the main menu only lets the player pick a controller. There is no way to turn the game's sound off, so anyone who wants silence has to mute the whole device. Players should be able to switch sound on and off from the settings screen, with the button label showing the current state. Muting should cover the menu clicks and the game itself, and the choice should persist after the app is closed and reopened. On first launch sound must stay on, as it is now.

The menu has three states: menu, setting and help. The setting state opens a GUILayout area shifted twenty pixels past the left edge. Inside it sits a layout button that reads "Controller: " followed by `Settings.controllerType`, and its return value is ignored. The icon buttons under that area set the controller to "Joystic" or "Acceleration", and the Menu icon goes back. Nothing on this screen touches audio. Every icon button plays `click` through `audio.PlayOneShot`, and the game scene probably has its own sounds, so a player who wants quiet has no option except the device volume.

The settings screen is where this option belongs, and the top area already shows a pattern that fits it: a text button stating the current value of a setting. A second line under the controller line, reading "Sound: On" or "Sound: Off", looks like the controller line and needs no new skin style. There are no icon styles for sound, and inventing one would mean changes to the GUISkin asset that this class cannot make. Using `Skin.button` in the layout area keeps the font scaling from `Start`, since `Skin.button.fontSize` is already set to `Screen.height/15`.

Next is how to mute. I could wrap every `audio.PlayOneShot(click)` in a check, but that covers only this menu's clicks and leaves the game scene loud. It would also touch eight call sites to do one thing. `AudioListener.volume` is a global static in UnityEngine that scales everything the listener hears, in every scene, so setting it to 0 or 1 once covers the clicks here and the game's sounds after `Application.LoadLevel("game")`. The existing `PlayOneShot` calls can stay as they are. I expect the game scene does not reset the listener volume itself, but that is worth a quick check there.

The choice must persist across launches, so I will store it in PlayerPrefs, which is also part of UnityEngine. I will use an int with key "SoundOn": 1 means on and 0 means off. This is a new key, so no existing saved data depends on it. `PlayerPrefs.GetInt(SoundKey, 1)` returns 1 when the key is missing, so a fresh install or a player who never opened the option keeps sound on, exactly as today. I will call `PlayerPrefs.Save()` right after writing. Without it, the value might not be flushed if the app is killed from the task switcher instead of quit through the Exit button.

The `Settings` class looks like the natural place for another flag, since the controller type lives there. That class is defined elsewhere, though, and is not mine to extend from here. The persisted value is also the source of truth. So I will keep a private `SoundOn` bool on this MonoBehaviour and read it back from PlayerPrefs in `Start`. The menu scene is loaded again whenever the player returns from the game, so `Start` runs again each time, re-reads the stored value and re-applies the volume. The state never drifts from what is saved.

The code splits into two small methods placed right after `Start`. `ApplySound` only sets `AudioListener.volume` from `SoundOn`, giving `1.0F` or `0.0F` in the file's float style. `SetSound(bool)` updates the field, writes and saves the pref, then calls `ApplySound`. `Start` calls `ApplySound` after loading, and the settings button calls `SetSound(!SoundOn)`. That keeps the toggle a single line inside the already long `OnGUI` switch.

Order matters for the click sound. If I play the click before toggling, turning sound on is silent, because the listener volume is still 0 when the one-shot starts. Turning sound off would also cut that click at once. Toggling first and then calling `audio.PlayOneShot(click)` means that turning sound on is confirmed with an audible click, and turning it off plays nothing, which matches what the player asked for.

Here is an example. On a first launch today, the listener volume is Unity's default of 1, clicks are heard, and the settings screen shows only the controller line. With the change, `GetInt` finds no key and returns 1, `SoundOn` becomes true, the volume is set to 1.0, and the screen shows "Controller: …" above "Sound: On". Behaviour is the same as before, plus one new line.

A second example: the player taps "Sound: On". `SetSound(false)` stores 0 under "SoundOn", saves, and sets the volume to 0. The following `PlayOneShot` is inaudible, and on the next OnGUI pass the label reads "Sound: Off". When the player presses Play, the game scene loads with the listener still at 0. After the app is restarted, `Start` reads 0, `SoundOn` is false, and the volume goes straight to 0 before any click can play. Today none of this is possible: the volume is always whatever the device gives.

There is one wording issue. The comment above the settings area says that "this layout button" shows the controller and that "its click result is not used". Once a second button sits in the same area, "this layout button" is ambiguous, and a reader could think the sound button's result is ignored too. I will reword it to name the controller line explicitly and to say that the sound line below it toggles on click. The file header describes the screens and should also mention that settings now hold the sound toggle and that the choice is kept.

Layout is the edge case I cannot fully settle from the code. The layout area starts at y = 20, and the J icon button starts at `Screen.height/5` on the left. With the button font at a fifteenth of the screen height, two stacked layout buttons probably end close to that line. On some aspect ratios the sound line may touch the top of the J icon. IMGUI gives the mouse-down to whichever control is processed first, and the layout area is drawn before the icons, so a click in any overlap would probably toggle sound and not switch the controller. That needs checking on a short landscape screen, but it is a cosmetic risk, not a functional one.

Nothing outside the setting state changes. The menu and help states, the Play reset of `Settings`, the Link fade, the Loading label and the public fields `Skin`, `click` and `HelpOption` are all untouched. The harness that assigns those fields and launches "menu" keeps working, and so does the `LoadLevel("menu")` from the player control.

A test should pin down the following. With no "SoundOn" key, `Start` leaves `AudioListener.volume` at 1 and the label reads "Sound: On". With the key at 0, `Start` sets the volume to 0 and the label reads "Sound: Off". One toggle flips the stored int and the volume together. Two toggles return both to their starting values. Finally, the controller type is not changed by pressing the sound line.

@@ -2,7 +2,8 @@
  * Runs the main menu as a three-state screen (menu, settings, help) drawn in OnGUI, while the Link
  * style's text keeps fading in and out. Start scales fonts to the screen height. The Play button
  * resets the shared Settings and sets revert, after which only a Loading label is drawn until
- * something clears revert.
+ * something clears revert. The settings screen also switches sound on and off; the choice is kept in
+ * PlayerPrefs and applied to every scene through AudioListener.volume.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private Color color = Color.cyan;
 	private bool ColorSwitch;
 	private bool OpenHelp=false;
+	// Sound on/off is kept in PlayerPrefs under this key (1 on, 0 off) so the choice survives a
+	// restart.
+	private const string SoundKey = "SoundOn";
+	private bool SoundOn = true;
 	enum menustate {menu, setting, help};
 	private menustate state = menustate.menu;
 	// Use this for initialization
@@ -25,6 +30,22 @@
 		Skin.label.fontSize = ScaleLabel;
 		Skin.button.fontSize = ScaleSetting;
 		Skin.FindStyle ("Link").fontSize=ScaleSetting;
+		// A missing key reads as 1, so sound stays on until the player turns it off.
+		SoundOn = PlayerPrefs.GetInt (SoundKey, 1) == 1;
+		ApplySound ();
+	}
+
+	// AudioListener.volume is global, so muting here also silences the game scene, not only the
+	// menu clicks.
+	void ApplySound () {
+		AudioListener.volume = SoundOn ? 1.0F : 0.0F;
+	}
+
+	void SetSound (bool on) {
+		SoundOn = on;
+		PlayerPrefs.SetInt (SoundKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySound ();
 	}
 	
 	void OnGUI () {
@@ -93,10 +114,16 @@
 					OpenHelp=false;
 					HelpOption.SetActive(false);
 				}
-				// The shifted area lets this layout button extend slightly past the left edge. It
-				// shows the current controller, and its click result is not used.
+				// The shifted area lets these layout buttons extend slightly past the left edge. The
+				// controller line shows the current controller, and its click result is not used.
+				// The sound line below it toggles sound; the click plays after the toggle so it is
+				// heard when sound is turned on and silent when it is turned off.
 				GUILayout.BeginArea(new Rect(-20, 20, Screen.width+20, Screen.height-50));
 				GUILayout.Button("Controller: "+Settings.controllerType, Skin.button);
+				if (GUILayout.Button("Sound: "+(SoundOn ? "On" : "Off"), Skin.button)) {
+					SetSound(!SoundOn);
+					audio.PlayOneShot(click);
+				}
 				GUILayout.EndArea();
 				if (GUI.Button (new Rect(0, Screen.height/5, Screen.height/5, Screen.height/5),string.Empty, Skin.FindStyle ("J"))) {
 					audio.PlayOneShot(click);
